Dragging a cell's value across a selection that spans several columns handles each row once per selected cell. Where a row cannot hold the attribute itself, it can therefore end up with several identical property sets from one drag. The source row is also treated as a target of its own value. Each selected row other than the source should be validated and written exactly once, and a rejected row reported once. When no other row is selected, the drag should do nothing and open no edit. Extra property sets clutter the user's model.

CopyCellsValues works from the selected cells, but what it writes depends only on the row. It takes every cell from View.GetSelectedCells(), looks up the row with View.GetRow and appends it to rows. The comment above that loop admits the consequence: duplicates are not removed, so a row is validated and written once per cell. The cell's own column is never consulted there, and the later SetAttribute call takes dragCol, which by its name is the dragged cell's column. Two selected cells in one row thus mean the same write twice.

For a row that can hold the attribute, the repeat is merely wasted work, since the second write carries the same srcValue. The harm is in the fallback. When SetAttribute returns false and the column has a nonzero extended feature type, the code calls PropertySetFeatureWrapper.CreatePropertySetFeature for that row. The new property set is a separate feature, so the row itself probably still refuses the attribute on the next pass, and another one is created. The number of property sets then follows the width of the selection, which has nothing to do with what the user asked for.

The source row has a related problem. A drag normally starts on a selected cell, so the source cell is probably part of the selection, and nothing in the collecting loop excludes it. Its value is then written back to the very cell it was read from. At best that changes nothing. If the source row is one that cannot hold the attribute, for instance when someone drags an empty cell to clear others, the source row itself can gain a property set. A copy should not alter the place it copies from.

Take a source in row 3 with columns A and B selected over rows 3, 4 and 5, which is six cells. Today rows holds 3, 3, 4, 4, 5, 5. If row 4 needs the fallback and keeps refusing the attribute, it receives two property sets, and so may row 3. With the new collection the targets are 4 and 5, each present once, so row 4 gets at most one property set and row 3 gets none. If only the source cell is selected, rows holds row 3 today and an edit is opened for it; under the new lines the target list is empty and the method returns.

I put the selection logic into a small private method, GetTargetRowHandles, that returns row handles. It keeps a HashSet<int> of handles already seen, seeded with SourceGridCell.RowHandle, and adds a handle to the result only when the set accepts it. Seeding the set covers both the source row and the repeats with one test, so there is no separate comparison to keep in step. The result is a list filled as cells are met, so rows are still processed in the order in which the selection first mentions them.

I compare handles rather than row objects on purpose. The rows are plain object references from View.GetRow, and their types may define equality in ways I would have to check; two distinct rows that compare equal would silently lose a write. A handle identifies the grid row directly. The other option, guarding only the property-set branch, would stop the extra features but still repeat validation and writes, and a rejected row would probably still be reported once per cell.

Filtering the selection to cells in the source column would also remove the repeats, but it would change which rows receive the value. Today a row selected only through another column still gets the value in the dragged column, because only its row counts. I keep that as it is, since the fault is the repetition and not the reach of the copy. The header comment says the value goes into every selected cell, which was never accurate, so I reword it to describe rows.

The handles are collected before TransactionManager.Ins.BeginEdit, because that call is what I want to avoid when there is nothing to copy. An edit named with Resources.DragToCopy that writes nothing is of no use, and it probably leaves an empty undo step. Reading the selection slightly earlier should be safe: SourceGridCell is already fixed before the edit begins, so the code relies on handles surviving that call anyway. The row objects themselves are still fetched inside the edit, right after the source value is read.

Nothing changes for the owning control. FeatureEditorControl constructs the helper from its border helper and itself, and the constructor and the override keep their signatures. Besides the missing duplicates, the differences someone could notice are that the source row is no longer rewritten, that a rejected row is reported once, and that a drag with no other row selected returns without an edit or a view refresh.

A test should select two columns over a row that needs the fallback and expect one new property set. It should also cover a source row that cannot hold the attribute, which must gain nothing, and a row selected only through a different column, which must still receive the value. A selection of just the source cell should never reach BeginEdit. Finally, an ordinary one-column drag should write the same target rows in the same order as now, leaving out only the source.

@@ -1,8 +1,10 @@
 /*
- * Copies the value of a dragged source cell into every selected cell of the feature editor grid as
- * a single edit. It uses the inherited View and SourceGridCell. CopyCellsValues opens a
- * transaction on the editor's model and passes each selected row through the editor's data
- * populator, first to validate it and then to write it. When a row cannot take the attribute
+ * Copies the value of a dragged source cell into the same column of every other selected row of
+ * the feature editor grid, as a single edit. It uses the inherited View and SourceGridCell.
+ * CopyCellsValues opens a transaction on the editor's model and passes each target row through
+ * the editor's data populator once, however many of its cells are selected, first to validate it
+ * and then to write it. When no row besides the source row is selected, nothing happens and no
+ * transaction is opened. When a row cannot take the attribute
  * directly, it creates a property-set feature of the column's extended type and writes the value
  * into a new row. Afterwards the editor is either reloaded, if rows were added, or the view is
  * just refreshed.
@@ -33,6 +35,11 @@
 
 		protected override void CopyCellsValues()
 		{
+			// Without a row to copy to there is nothing to edit, so no transaction is opened.
+			var targetRowHandles = GetTargetRowHandles();
+			if (targetRowHandles.Count == 0)
+				return;
+
 			var model = m_featureEditor.Features?.Model;
 			// Nothing is copied unless the transaction manager agrees to begin the edit. The
 			// finally block then always calls the matching EndEdit, even if a row write throws.
@@ -49,14 +56,13 @@
 
 					// The source value is read once, so every target row receives the same value.
 					var srcValue = View.GetRowCellValue(SourceGridCell.RowHandle, SourceGridCell.Column);
-					var selCells = View.GetSelectedCells();
 					var populator = m_featureEditor.DataPopulator;
-					var rows = new List<object>(selCells.Length);
-					// Duplicate rows are not removed. Several selected cells in one row add that
-					// row several times, so it is validated and written once per cell.
-					foreach (var gridCell in selCells)
+					var rows = new List<object>(targetRowHandles.Count);
+					// The handles are distinct and leave out the source row, so every target row
+					// is validated and written exactly once.
+					foreach (var rowHandle in targetRowHandles)
 					{
-						var row = View.GetRow(gridCell.RowHandle);
+						var row = View.GetRow(rowHandle);
 						rows.Add(row);
 					}
 					
@@ -73,6 +79,8 @@
 							if (!populator.SetAttribute(row, dragCol, srcValue))
 							{
 								int typedFeatureType = populator.FindExtentedFeatureTypeForColumn(dragCol, m_featureEditor.SelectedTemplate, model);
+								// Each row comes up only once here, so a single drag creates at
+								// most one property set for it.
 								if (typedFeatureType != 0)
 								{
 									var pset = PropertySetFeatureWrapper.CreatePropertySetFeature(
@@ -111,5 +119,25 @@
 			}
 		}
 
+		// Returns the handles of the rows that receive the dragged value, in selection order. The
+		// value only ever goes to the source cell's column, so it matters which rows are selected
+		// but not how many cells in each. A row is returned once even when several of its cells
+		// are selected; otherwise a row that needs a property set could get one per cell.
+		private List<int> GetTargetRowHandles()
+		{
+			var targetRowHandles = new List<int>();
+			// The source row counts as seen from the start, because copying the value back onto
+			// the cell it came from must not change that row.
+			var seenRowHandles = new HashSet<int> { SourceGridCell.RowHandle };
+
+			foreach (var gridCell in View.GetSelectedCells())
+			{
+				if (seenRowHandles.Add(gridCell.RowHandle))
+					targetRowHandles.Add(gridCell.RowHandle);
+			}
+
+			return targetRowHandles;
+		}
+
 	}
 }
